The scheduler's CBM run details view spells out the table name and the formatting choice again for every field it binds, eight times over. State that shared part once, so that a mistyped or inconsistent field binding is harder to introduce. Displayed fields and behaviour must stay the same.

Each of the eight fields gets its data through the same long expression: a new Binding with a property name, the data object, a path starting with "qryCBMRunJoin." and true for formatting. Only three things really vary, namely the control, the property and the column, yet every line carries the rest too. The path is a plain string, so the compiler does not catch a slip in one of the eight prefixes, and a forgotten true silently gives one field different formatting from its neighbours.

I want a small private helper that takes the control, the property name, the data object and the column name, and builds the binding itself. The property has to stay a parameter because cboStatus binds SelectedValue while the others bind Text; a helper for Text alone would leave one full copy of the pattern behind. I keep the table name as a literal, since reading it from elsewhere would alter where the path comes from, which is more than this cleanup needs. A loop over control and column pairs would be shorter still, but it would pull the InputDB and CBMExecutable bindings away from the resource calls they currently follow, and I prefer to keep that order.

For editInputDB the path is "qryCBMRunJoin.InputDB" today; passing "InputDB" to the helper joins the prefix to it and yields the same string, still on Text with formatting on. For cboStatus, passing "SelectedValue" and "Status" gives "qryCBMRunJoin.Status" on SelectedValue, as now. Taking the general Control type is enough, because DataBindings is defined there for both text boxes and the combo box.

A test could build the control and check that each of the eight fields has one binding with the expected property, the expected column and FormattingEnabled set. One thing still has to be checked by hand: the visual designer is probably stricter than the compiler about helper calls in initialisation code, so anyone who opens this control there should confirm that it loads.

@@ -48,22 +48,22 @@
 			this.panel1.Controls.Add(this.editInputDB);
 			this.panel1.Controls.Add(this.lblCBMExecutable);
 			this.panel1.Controls.Add(this.editCBMExecutable);
-			this.editAuthor.DataBindings.Add(new System.Windows.Forms.Binding("Text", data, "qryCBMRunJoin.Author", true));
-			this.editName.DataBindings.Add(new System.Windows.Forms.Binding("Text", data, "qryCBMRunJoin.Name", true));
-			this.editDescription.DataBindings.Add(new System.Windows.Forms.Binding("Text", data, "qryCBMRunJoin.Description", true));
-			this.editStartedAt.DataBindings.Add(new System.Windows.Forms.Binding("Text", data, "qryCBMRunJoin.StartedAt", true));
-			this.editCompletedAt.DataBindings.Add(new System.Windows.Forms.Binding("Text", data, "qryCBMRunJoin.CompletedAt", true));
-			this.cboStatus.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", data, "qryCBMRunJoin.Status", true));
+			BindJoinColumn(this.editAuthor, "Text", data, "Author");
+			BindJoinColumn(this.editName, "Text", data, "Name");
+			BindJoinColumn(this.editDescription, "Text", data, "Description");
+			BindJoinColumn(this.editStartedAt, "Text", data, "StartedAt");
+			BindJoinColumn(this.editCompletedAt, "Text", data, "CompletedAt");
+			BindJoinColumn(this.cboStatus, "SelectedValue", data, "Status");
 			resources.ApplyResources(this.lblInputDB, "lblInputDB");
 			this.lblInputDB.Name = "lblInputDB";
 			resources.ApplyResources(this.editInputDB, "editInputDB");
-			this.editInputDB.DataBindings.Add(new System.Windows.Forms.Binding("Text", data, "qryCBMRunJoin.InputDB", true));
+			BindJoinColumn(this.editInputDB, "Text", data, "InputDB");
 			this.editInputDB.Name = "editInputDB";
 			this.editInputDB.ReadOnly = true;
 			resources.ApplyResources(this.lblCBMExecutable, "lblCBMExecutable");
 			this.lblCBMExecutable.Name = "lblCBMExecutable";
 			resources.ApplyResources(this.editCBMExecutable, "editCBMExecutable");
-			this.editCBMExecutable.DataBindings.Add(new System.Windows.Forms.Binding("Text", data, "qryCBMRunJoin.CBMExecutable", true));
+			BindJoinColumn(this.editCBMExecutable, "Text", data, "CBMExecutable");
 			this.editCBMExecutable.Name = "editCBMExecutable";
 			this.editCBMExecutable.ReadOnly = true;
 			resources.ApplyResources(this, "$this");
@@ -71,6 +71,12 @@
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
+		}
+
+		// Binds a control property, with formatting enabled, to one column of qryCBMRunJoin.
+		private static void BindJoinColumn(System.Windows.Forms.Control control, string propertyName, CbmRunJoinData data, string columnName)
+		{
+			control.DataBindings.Add(new System.Windows.Forms.Binding(propertyName, data, "qryCBMRunJoin." + columnName, true));
 		}
 
 		/// <summary>
